The status codes that depend on the stage (Available, Reserved, InProgress and Suspended, with one code each for stages 0, 1 and 2) are written out three times: in the job availability check, in the code-to-status mapping and in the status-to-code mapping. Any change to a code, or a new stage, means editing all three in step, and a mismatch would go unnoticed. Please keep these codes in one place that all three use. Every result must stay exactly as it is today, including the fallbacks for unknown codes and out-of-range stages.

The descriptor class turns numeric job status codes into _CALBEZA_Statuses values with a stage number and back again, and it also decides whether a job may be taken. Four of the statuses are staged. Available is 60, 140 or 180. Reserved is 70, 150 or 190. InProgress is 80, 160 or 200. Suspended is 100, 170 or 210. The position in each triple is the stage. That grid of twelve numbers is written out three separate times.

IsAvailable starts with the stage 0 numbers in four locals, ok, reserved, hold and done. It then overwrites them in an if and a nested else-if for stages 1 and 2. MapTo2RCStatus has one switch case for each of the twelve codes, and each case sets stage and returns the status. MapToDWxStatus has an inner switch on stage under each of the four staged statuses, with a trailing return (-1) in each. These are three spellings of one table. A typo in one of them, such as 160 where 170 belongs, would make the mapping silently disagree with itself. The round-trip test in the suite would catch it only for the status and stage it happens to try.

I want a single source for the grid. I will write four int arrays indexed by stage: AvailableCodes, ReservedCodes, InProgressCodes and SuspendedCodes. Two parallel arrays then tie them to the enum. StagedStatuses lists the four statuses, and StagedCodes lists the four code arrays in the same order. StagedCodes names the arrays declared above it. Static field initializers run in textual order, so the arrays are filled by the time it is built.

IsAvailable is the simplest of the three. Today any stage other than 1 or 2 keeps the stage 0 codes. I will express that as one clamped index: stage when it is 1 or 2, otherwise 0. The four locals are then read from the arrays. The pairing has to follow the existing code, which is not alphabetical. hold is the Suspended code (100, 170, 210) and done is the InProgress code (80, 160, 200). The tests after the locals stay as they are, so the reserved, hold and done branches still need TranId to match the id. For example, a stage of 5 with Status 60 gives true today because the stage 0 codes are kept. With the change, 5 clamps to index 0, ok is 60, and the result is again true.

For MapTo2RCStatus I will search the table before the switch. For each staged status, Array.IndexOf over its code array gives the stage, or -1. The first hit sets the ref stage and returns the status. The twelve codes are all different, so the search order cannot change a result. The switch keeps the unstaged codes: 0, 20, 230, 250 and 255, plus the default that maps anything else to Available at stage 0. The ref parameter is written only on a hit or inside the switch, which is the same as now: every path still assigns stage exactly once before returning. Take 170. Today it hits case 170, sets stage to 1 and returns Suspended. With the change, IndexOf finds 170 at index 1 of SuspendedCodes, so stage becomes 1 and the result is Suspended. A code such as 99 misses all four arrays and falls to the default, which gives Available with stage 0, as before.

For MapToDWxStatus I will look up the status in StagedStatuses first. If it is one of the four, the result is the code at that stage, or -1 when the stage is below 0 or beyond the array length. That matches the inner switches today, which return a code for 0, 1 and 2 and -1 for anything else. For Reserved at stage 3, today the inner switch has no case 3 and the code returns -1. With the change the bounds check fails and the result is -1. Reserved at stage 2 gives 190 both ways. The outer switch keeps Archived, Complete, Create, PostProcess and PreProcess. The final return (-1) still covers any enum value not handled.

I considered a two-dimensional int[,] keyed by status index and stage. It would be more compact, but IsAvailable would then need magic row numbers. Named arrays read better at the one place that picks them out by meaning. I also considered a dictionary from code to a status and stage pair for the reverse lookup. That would add a second structure that has to agree with the first, which is exactly the kind of duplication I am removing. A linear IndexOf over twelve integers costs nothing that matters here.

I also looked at keeping the switch in MapTo2RCStatus and generating only the forward direction from the table. That would leave two copies, and the drift risk would still be there. The point is that both directions read the same numbers.

Array.IndexOf comes from System, which is already imported. The generic overload works on the enum array through the default equality comparer, so no new using is needed. The new fields are private static readonly. Nothing public changes. IsAvailable, MapTo2RCStatus, MapToDWxStatus and their signatures stay the same. The worker thread that writes descriptors calls MapToDWxStatus with the author's save status and stage, and it will get the same integers.

The doc comments remain accurate. IsAvailable's summary lists the three sets of codes and the fallback to stage 0, and the arrays hold the same numbers. MapTo2RCStatus's summary describes the 170 example and the default, and MapToDWxStatus's summary describes the -1 for out-of-range stages and unhandled statuses. All of that still holds. I will put a short comment on the arrays saying they are indexed by stage, and one on each lookup saying which statuses go through the table.

Edge cases. In MapToDWxStatus a negative stage must give -1, not an index exception, so the bounds check tests both ends. IsAvailable clamps before it indexes, so a negative or large stage cannot index out of range there either. The status enum may hold values beyond the ones handled. IndexOf returns -1 for those, and they fall through to the switch and then to the final return (-1), as now. The 0 status (Create) is not in any staged array, so it still reaches its own switch case and gets stage 0.

A test should pin the full grid in both directions. For every staged status and each stage from 0 to 2, MapTo2RCStatus(MapToDWxStatus(status, stage), ref s) should return the same status, with s equal to the stage. Each of the twelve codes should map back to its own pair. Stages -1 and 3 should give -1 for all four staged statuses. IsAvailable needs a check at an out-of-range stage using stage 0 codes, for example Status 60 at stage 7 giving true. It also needs a check that hold and done are still keyed to Suspended and InProgress, for example Status 170 at stage 1 with matching TranId giving true, and a different TranId giving false. The existing suite already checks Reserved at stage 3 and a done round trip at stage 0, and both keep their outcomes.

The change touches four spots in the file. The table goes just after AddInputField. IsAvailable's locals become table reads. MapTo2RCStatus gains the lookup at the top and loses its twelve staged cases. MapToDWxStatus gains the lookup before its switch and loses its four staged cases, which sit in two groups because Complete and Create are between them.

@@ -469,6 +469,17 @@
             return;
         }
 
+        // Codes for the statuses that repeat per stage, indexed by stage 0 to 2. IsAvailable,
+        // MapTo2RCStatus and MapToDWxStatus all read these, so each code is written only once.
+        private static readonly int[] AvailableCodes = { 60, 140, 180 };
+        private static readonly int[] ReservedCodes = { 70, 150, 190 };
+        private static readonly int[] InProgressCodes = { 80, 160, 200 };
+        private static readonly int[] SuspendedCodes = { 100, 170, 210 };
+
+        // Parallel tables: StagedCodes[i] holds the per-stage codes of StagedStatuses[i].
+        private static readonly _CALBEZA_Statuses[] StagedStatuses = { _CALBEZA_Statuses.Available, _CALBEZA_Statuses.Reserved, _CALBEZA_Statuses.InProgress, _CALBEZA_Statuses.Suspended };
+        private static readonly int[][] StagedCodes = { AvailableCodes, ReservedCodes, InProgressCodes, SuspendedCodes };
+
         /// <summary>
         /// Decides whether the user id may take this job at the given stage. Stage 0 uses 60, 70,
         /// 100 and 80 for ok, reserved, hold and done. Stage 1 uses 140, 150, 170 and 160. Stage 2
@@ -476,26 +487,12 @@
         /// </summary>
         public bool IsAvailable(string id, int stage)
         {
-            int ok = 60;
-            int reserved = 70;
-            int hold = 100;
-            int done = 80;
-
-            if (stage == 1)
-            {        // these are the converted status for stages 1 and 2
-                ok = 140;
-                reserved = 150;
-                hold = 170;
-                done = 160;
-            } else {
-                if (stage == 2)
-                {
-                    ok = 180;
-                    reserved = 190;
-                    hold = 210;
-                    done = 200;
-                }
-            }
+            // Any stage other than 1 or 2 uses the stage 0 codes.
+            int s = (stage == 1 || stage == 2) ? stage : 0;
+            int ok = AvailableCodes[s];
+            int reserved = ReservedCodes[s];
+            int hold = SuspendedCodes[s];
+            int done = InProgressCodes[s];
 
             // ready for production
             if (Status == ok)
@@ -520,6 +517,18 @@
         /// </summary>
         public _CALBEZA_Statuses MapTo2RCStatus(int status, ref int stage)
         {
+            // Available, Reserved, InProgress and Suspended are found in the stage tables, and
+            // the position in the table gives the stage.
+            for (int i = 0; i < StagedStatuses.Length; i++)
+            {
+                int s = Array.IndexOf(StagedCodes[i], status);
+                if (s >= 0)
+                {
+                    stage = s;
+                    return (StagedStatuses[i]);
+                }
+            }
+
             switch (status)
             {
                 case 0:  // Created
@@ -528,44 +537,6 @@
                 case 20: // Pre - Process
                     stage = 0;
                     return (_CALBEZA_Statuses.PreProcess);
-                case 60: // Available
-                    stage = 0;
-                    return (_CALBEZA_Statuses.Available);
-                case 70: // Reserved
-                    stage = 0;
-                    return (_CALBEZA_Statuses.Reserved);
-                case 80:  // In Progress
-                    stage = 0;
-                    return (_CALBEZA_Statuses.InProgress);
-                case 100:  // Suspended
-                    stage = 0;
-                    return (_CALBEZA_Statuses.Suspended);
-
-                case 140:  // Available
-                    stage = 1;
-                    return (_CALBEZA_Statuses.Available);
-                case 150: // Reserved
-                    stage = 1;
-                    return (_CALBEZA_Statuses.Reserved);
-                case 160:  // In Progress
-                    stage = 1;
-                    return (_CALBEZA_Statuses.InProgress);
-                case 170:  // Suspended
-                    stage = 1;
-                    return (_CALBEZA_Statuses.Suspended);
-
-                case 180:  // Available
-                    stage = 2;
-                    return (_CALBEZA_Statuses.Available);
-                case 190: // Reserved
-                    stage = 2;
-                    return (_CALBEZA_Statuses.Reserved);
-                case 200:  // In Progress
-                    stage = 2;
-                    return (_CALBEZA_Statuses.InProgress);
-                case 210:  // Suspended
-                    stage = 2;
-                    return (_CALBEZA_Statuses.Suspended);
 
                 case 230:  // Post - Process
                     stage = 0;
@@ -590,58 +561,24 @@
         /// </summary>
         public int MapToDWxStatus(_CALBEZA_Statuses status, int stage)
         {
+            // Available, Reserved, InProgress and Suspended take their code from the stage
+            // tables. A stage outside the table gives -1.
+            int i = Array.IndexOf(StagedStatuses, status);
+            if (i >= 0)
+            {
+                if (stage < 0 || stage >= StagedCodes[i].Length)
+                    return (-1);
+                return (StagedCodes[i][stage]);
+            }
+
             switch (status)
             {
                 case _CALBEZA_Statuses.Archived:
                     return (255);
-                case _CALBEZA_Statuses.Available:
-                    switch (stage)
-                    {
-                        case 0:
-                            return (60);
-                        case 1:
-                            return (140);
-                        case 2:
-                            return (180);
-                    }
-                    return (-1);
                 case _CALBEZA_Statuses.Complete:
                     return (250);
                 case _CALBEZA_Statuses.Create:
                     return (0);
-                case _CALBEZA_Statuses.InProgress:
-                    switch (stage)
-                    {
-                        case 0:
-                            return (80);
-                        case 1:
-                            return (160);
-                        case 2:
-                            return (200);
-                    }
-                    return (-1);
-                case _CALBEZA_Statuses.Reserved:
-                    switch (stage)
-                    {
-                        case 0:
-                            return (70);
-                        case 1:
-                            return (150);
-                        case 2:
-                            return (190);
-                    }
-                    return (-1);
-                case _CALBEZA_Statuses.Suspended:
-                    switch (stage)
-                    {
-                        case 0:
-                            return (100);
-                        case 1:
-                            return (170);
-                        case 2:
-                            return (210);
-                    }
-                    return (-1);
                 case _CALBEZA_Statuses.PostProcess:
                     return (230);
                 case _CALBEZA_Statuses.PreProcess:
